When a JackpotPrizeInfo_noti arrives with optional entries, Load steps over them and reports success, so a receiver cannot tell that a peer sent something extra, let alone read it. Let a receiver choose to have each entry's tag and raw bytes available after loading, along with the byte-order setting used. Instances made through NewInstance should follow that choice. It must be off by default, with loading results unchanged then, and Save must still write no entries. When entries are wanted, a payload that ends early should fail the load. Entries from an earlier load must never linger.

The optional part of this message is read only to get past it. Load takes a tag, masks it with 7, and uses the result to pick how many bytes to step over: 1, 2, 4 or 8 for kinds 0 to 3, and a length read from the stream for kind 4. Then it moves on. Neither the tag nor the payload survives the loop iteration, and the method ends in return true as if nothing extra had been there.

That is fine for a receiver that only wants jackpotPrizeInfo, and it is what lets an older reader accept a newer sender. The gap is on the other side of that bargain: code that would like to know what the sender added has no way to find out. By the time Load returns, the stream is already past those bytes, and the object holds no hint that they existed.

The obvious place to solve this is Load itself, because it is the only code that knows where each entry starts and ends. A caller trying to do it from outside would have to repeat the tag masking and the size table, and would have to get at the stream before this method does. So the loop should decide the size first, and then either skip that many bytes or keep them.

I want this to be a choice, not a new default. Holding payloads costs memory, and most receivers probably never look at them. A public field, keepOptional, starts out false and matches the way this class already exposes jackpotPrizeInfo. With it off, the loop hands Skip the same sizes as now and still ignores what Skip does with them, so existing receivers keep the same loading result.

A separate loading method would be the other natural shape. I prefer the field because the message is used through IDarMsg, and whatever dispatches incoming messages probably calls Load through that interface. A new method on this class alone would be out of reach there. The same thought leads to NewInstance: if a prototype is configured and then asked for fresh objects, the fresh ones should carry the setting, otherwise it would quietly vanish at the point where it matters.

Each kept entry needs three things. The tag is stored whole, because the loop only interprets its low three bits and the upper ones are presumably what identifies the entry. The payload is stored as the bytes that came off the stream. The third is the bRequareByteOrder value given to Load, since without it a reader of a two-, four- or eight-byte payload could not tell how to interpret it.

I considered converting fixed-size payloads to local order while reading, but decided against it. It would work only for kinds 1 to 3; a length-prefixed payload is opaque here, and there is no telling which parts of it are numbers. Half the entries would be converted and half not, which is a worse contract than saying plainly that the bytes are in the sender's order.

Take one optional entry whose tag reads as 17, followed by the bytes 2A 00. Since 17 & 7 is 1, the present switch skips two bytes, and Load returns true with nothing to show for it. With keepOptional set, the size comes out as 2, the two bytes are read, and optionalEntries holds one element with tag 17 and payload 2A 00. With the field left false, Skip still receives 2 and the list stays empty.

The second example is a cut-off payload: a last entry with tag 12, which is kind 4, a length of 3, and only two bytes left. Today the outcome of Skip is not examined, so unless Skip itself throws, Load goes on to return true. When keeping entries, the first read returns two bytes, the next returns none, and the load fails. That is right for a receiver who asked for the contents, because a shortened payload passed off as complete would be misleading. The default path is left as tolerant as it is.

Kinds 5, 6 and 7 have no case in the switch, so nothing is consumed for them at present. I keep that. In the default path the skip is guarded by n <= 4, so Skip is not suddenly called with zero for those kinds. When keeping, such an entry is recorded with its tag and an empty payload, which is at least a visible sign that an unfamiliar kind turned up. Turning it into a failure would be a different decision about the format, and this need does not call for it.

Reading the payload deserves a small helper, because a length-prefixed entry states its own size and BinaryReader.ReadBytes may return fewer bytes than requested at the end of the stream. The helper reads in pieces of at most 4096 bytes, so the buffer grows with data that actually arrives. An empty piece means the stream has run out, and the helper reports false. A size below zero never enters the loop and also yields false, through the final comparison with zero.

Reuse of an instance is where stale data could creep in. Load has to empty the list before touching the nested value, so even a load that fails early does not leave the previous message's entries behind. LoadWithoutOptional must empty it too, since it reads no entries and the list should describe the most recent load. Clear empties it as well but leaves keepOptional alone, because that is configuration, not message content. The list is emptied in place, in line with how the nested value is treated, so anyone who wants entries to outlive the next load has to copy them out.

Saving stays as it is: the file's opening remark says Save sets the count to zero, and that must continue to hold. Writing kept entries back out would change what peers receive, and for entries that arrived in the other byte order it would be wrong without conversion. The opening remark also says that Load discards the entries, which is no longer the whole story, so it has to describe the opt-in and note that kept entries are for reading only.

A test should pin down the default first: a message with entries of every kind from 0 to 4 loads, leaves optionalEntries empty, and ends at the same stream position as with keeping switched on. With keeping on, it should check tags, payload bytes and the recorded byte-order value, plus the empty payload for a kind such as 5. Beyond that come the short payload failing, a second load not accumulating, Clear and LoadWithoutOptional emptying the list, and NewInstance carrying the setting but not the entries.

@@ -2,7 +2,8 @@
  * Carries a single JackpotPrizeInfo as a message with a fixed id and name. It uses the same layout
  * as the list notification: the nested value, then a count byte of optional entries. Save sets
  * that count to zero, while Load accepts any count and discards the entries after reading their
- * tags. Clear resets the nested value in place rather than replacing it, so other references to
+ * tags, unless keepOptional is set. Kept entries are for reading only; Save never writes them.
+ * Clear resets the nested value in place rather than replacing it, so other references to
  * jackpotPrizeInfo keep pointing at the live object.
  */
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
@@ -31,11 +32,17 @@
 		public void Clear()
 		{
 			this.jackpotPrizeInfo.Clear();
-		}
-
+			this.optionalEntries.Clear();
+		}
+
+		/// <summary>
+		/// The new message takes over keepOptional, but none of the loaded content.
+		/// </summary>
 		public IDarMsg NewInstance()
 		{
-			return new global::Telsavex.Quatano.ESS.CALVOBEX.CasinoStar.JackpotPrizeInfo_noti();
+			global::Telsavex.Quatano.ESS.CALVOBEX.CasinoStar.JackpotPrizeInfo_noti noti = new global::Telsavex.Quatano.ESS.CALVOBEX.CasinoStar.JackpotPrizeInfo_noti();
+			noti.keepOptional = this.keepOptional;
+			return noti;
 		}
 
 		/// <summary>
@@ -70,10 +77,13 @@
 
 		/// <summary>
 		/// Stops at the first failed read, which can leave jackpotPrizeInfo half filled. The count
-		/// byte is read only after the nested value, matching Save's order.
+		/// byte is read only after the nested value, matching Save's order. With keepOptional set,
+		/// the entries end up in optionalEntries and a payload that ends early is a failed read.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			// Entries of an earlier message must not survive, even if this load fails.
+			this.optionalEntries.Clear();
 			if (!this.jackpotPrizeInfo.Load(stream, bRequareByteOrder))
 			{
 				return false;
@@ -90,40 +100,75 @@
 				{
 					return false;
 				}
-				// Only the low three bits choose how many bytes to skip; the upper bits of the tag
-				// are not used here.
+				// Only the low three bits choose the payload size; the upper bits of the tag are not
+				// interpreted here.
 				int n = num2 & 7;
+				int size = 0;
 				switch (n)
 				{
 				case 0:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 1);
+					size = 1;
 					break;
 				case 1:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 2);
+					size = 2;
 					break;
 				case 2:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 4);
+					size = 4;
 					break;
 				case 3:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 8);
+					size = 8;
 					break;
 				case 4:
+					if (!global::Telsavex.Quatano.StreamHelper.Load(stream, out size, bRequareByteOrder))
 					{
-						int n2;
-						if (!global::Telsavex.Quatano.StreamHelper.Load(stream, out n2, bRequareByteOrder))
-						{
-							return false;
-						}
-						global::Telsavex.Quatano.StreamHelper.Skip(stream, n2);
-						break;
+						return false;
 					}
-				}
+					break;
+				}
+				if (!this.keepOptional)
+				{
+					// Kinds 5 to 7 have no known size, so nothing is skipped for them.
+					if (n <= 4)
+					{
+						global::Telsavex.Quatano.StreamHelper.Skip(stream, size);
+					}
+					continue;
+				}
+				byte[] payload;
+				if (!ReadPayload(stream, size, out payload))
+				{
+					return false;
+				}
+				this.optionalEntries.Add(new OptionalEntry(num2, payload, bRequareByteOrder));
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Reads in pieces, so the buffer grows only with bytes that really arrive. Returns false
+		/// when the stream ends before size bytes or when size is negative.
+		/// </summary>
+		private static bool ReadPayload(System.IO.BinaryReader stream, int size, out byte[] payload)
+		{
+			payload = null;
+			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+			while (size > 0)
+			{
+				byte[] array = stream.ReadBytes(System.Math.Min(size, 4096));
+				if (array.Length == 0)
+				{
+					return false;
+				}
+				memoryStream.Write(array, 0, array.Length);
+				size -= array.Length;
+			}
+			payload = memoryStream.ToArray();
+			return size == 0;
+		}
+
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			this.optionalEntries.Clear();
 			return this.jackpotPrizeInfo.Load(stream, bRequareByteOrder);
 		}
 
@@ -152,6 +197,31 @@
 		}
 
 		public global::Telsavex.Quatano.CALVOBEX.CasinoStar.JackpotPrizeInfo jackpotPrizeInfo = new global::Telsavex.Quatano.CALVOBEX.CasinoStar.JackpotPrizeInfo();
+
+		/// <summary>
+		/// One kept optional entry. The payload bytes stay in the sender's order;
+		/// bRequareByteOrder is the value that was given to Load.
+		/// </summary>
+		public class OptionalEntry
+		{
+			public OptionalEntry(ushort tag, byte[] payload, bool bRequareByteOrder)
+			{
+				this.tag = tag;
+				this.payload = payload;
+				this.bRequareByteOrder = bRequareByteOrder;
+			}
+
+			public readonly ushort tag;
+
+			public readonly byte[] payload;
+
+			public readonly bool bRequareByteOrder;
+		}
+
+		public bool keepOptional = false;
+
+		// Filled by Load when keepOptional is set, and emptied in place by Clear and every load.
+		public System.Collections.Generic.List<OptionalEntry> optionalEntries = new System.Collections.Generic.List<OptionalEntry>();
 
 		public static uint msgid_ = 2194994316u;
 
